The camera fade can only ever be black. The start-of-level fade-in and the fade on the player's death both have their colours and durations fixed in the code, so a level that wants a white flash or a red death tint cannot have one. Even when another script passes a non-black colour to `setFading`, the overlay stays black for the whole fade and only jumps to the requested colour at the very end.

I want the intro and death fades to have configurable colour and duration, defaulting to today's black fades. Any fade should move smoothly towards the colour it was asked for.

Today `setFading` stores the target colour in `fadeColor` and takes the starting alpha from the texture. It then computes a per-frame `stepDiff` from the requested time and `Application.targetFrameRate`. Each frame, Update subtracts the step from `alphaCol` and writes `new Color(0,0,0,alphaCol)` to the texture. The red, green and blue channels are therefore always zero while a fade runs. Only when the alpha comes within 0.05 of the target does the code assign `fadeColor` itself. For a black target nothing jumps, but any other colour appears in one step at the end.

The two fades the component starts by itself are hardcoded. The intro sets the texture to (0,0,0,0.5) and fades to fully transparent black over 3.5. The death fade sets the texture to transparent black and fades to (0,0,0,0.5) over 2. The only way to change them is to edit the source, which also affects every level.

I want two things, and they depend on each other. First, the two built-in fades take their colour and time from public fields. That way a scene can set them in the inspector, or a script can set them after `AddComponent<CameraFade>()`. Second, the fade loop carries the RGB along with the alpha. Without the second, a white intro colour would start white and then turn black at once on the first fading frame, because the loop overwrites the colour with black.

For the fields I add `introColor`/`introTime` and `deathColor`/`deathTime`. Their initialisers equal today's literals: (0,0,0,0.5) with 3.5 and (0,0,0,0.5) with 2. Both the inspector and `AddComponent` pick up the field initialisers, so the level script that adds the component by code keeps exactly today's behaviour. The intro starts at `introColor` and fades towards the same RGB with alpha 0. The death fade starts at `deathColor`'s RGB with alpha 0 and fades to `deathColor`. The "half black" comment over the death fade becomes false, so I rewrite it to say it fades to `deathColor` over `deathTime`.

For the colour, I considered adding a second counter for RGB progress. But the alpha already tells how far along the fade is. So `setFading` now also records the texture colour as `startColor`, and `alphaCol` is taken from `startColor.a`, which is the same value as before. Each frame the progress is `(startColor.a - alphaCol) / (startColor.a - fadeColor.a)`, clamped to 0..1. I lerp `startColor` towards `fadeColor` by that amount and then put `alphaCol` back into the alpha channel. The alpha sequence is therefore exactly what it was, and the snapping rule with its 0.05 tolerance is untouched.

There is one edge case. If the start and target alpha are equal, the span is zero and the division would fail. In that case I use progress 1, so the target RGB is shown at once. The existing check `Mathf.Abs(alphaCol-fadeColor.a)<0.05f` is true on that same frame anyway, so the fade ends immediately, just as it does now. The clamp is redundant, although `alphaCol` can overshoot the target by up to one step before the snap happens. Even without it the lerp would not extrapolate past the target colour, since `Color.Lerp` clamps its amount to 0..1.

Example with defaults: the intro starts at (0,0,0,0.5) with a target of (0,0,0,0). After a few frames with `alphaCol` at 0.3, the old code shows (0,0,0,0.3). The new code computes progress 0.4 and lerps black to black, which gives (0,0,0,0.3) again. The same holds for the death fade. So with untouched fields every frame is identical to today.

Example with a colour: a script calls `setFading(2, new Color(1,0,0,0.5f))` while the texture is transparent black. When alpha reaches 0.2, the old code shows (0,0,0,0.2) and switches to red only once alpha is within 0.05 of 0.5. The new code has a span of -0.5 and progress (0-0.2)/-0.5 = 0.4, so it shows (0.4,0,0,0.2) and reaches pure red smoothly. Callers passing non-black colours will notice this, and it is the intended difference.

Other behaviour stays as it is. The enable/disable logic in Update and LateUpdate, `resetObjectState`, the `setAlreadyDone` setter, the `setFading` signature and the `stepDiff` formula are unchanged, so the frame-rate comment above it remains accurate for the default intro. A test should check three things. With default fields, the per-frame colours of the intro and death fades match the old black values. With a coloured target, the RGB moves monotonically and ends exactly on `fadeColor`. And equal start and target alphas finish without a division error.

@@ -10,6 +10,17 @@
 	private float stepDiff=0; // difference step
 	private bool firstTime=true; // first time blending all'inizio
 	private bool isCM=true; // ha character motor
+	private Color startColor; // colore di partenza del fade
+	/// <summary>
+	/// Colour the level starts from; the intro fades from it to the same colour with alpha 0.
+	/// </summary>
+	public Color introColor=new Color(0,0,0,0.5f);
+	public float introTime=3.5f; // durata fade iniziale in sec
+	/// <summary>
+	/// Colour reached on the player's death, fading in from the same colour with alpha 0.
+	/// </summary>
+	public Color deathColor=new Color(0,0,0,0.5f);
+	public float deathTime=2; // durata fade alla morte in sec
 	
 	// Use this for initialization
 	void Start () {
@@ -26,7 +37,8 @@
 		// setta fading da characteristics passata in sec
 		public void setFading(float fade,Color fCol,float TFRDiff=1){	
 			fadeColor=fCol;
-			alphaCol=fadeTex.color.a;
+			startColor=fadeTex.color;
+			alphaCol=startColor.a;
 			// Per-frame alpha step. Fading 0.5 to 0 over 3.5 s at targetFrameRate 30 gives
 			// 0.5/3.5/30*2 ≈ 0.0095 per frame: about 53 frames, half the given time.
 			stepDiff=(alphaCol-fadeColor.a)/fade/(Application.targetFrameRate/TFRDiff)*2;
@@ -57,20 +69,25 @@
 		else fadeTex.enabled=true;
 		// fade out
 		if(isCM && CM.doFadeOut() && !alreadyDone){
-			// On the player's death, fades from clear to half black over 2 s, once until
+			// On the player's death, fades from clear to deathColor over deathTime s, once until
 			// alreadyDone is reset.
-			fadeTex.color=new Color(0,0,0,0);
-			setFading(2,new Color(0,0,0,0.5f));alreadyDone=true;
+			fadeTex.color=new Color(deathColor.r,deathColor.g,deathColor.b,0);
+			setFading(deathTime,deathColor);alreadyDone=true;
 		}
 		
 		// fading all'inizio
 		if(firstTime){firstTime=false;
-			fadeTex.color = new Color(0,0,0,0.5f);
-			setFading(3.5f,new Color(0,0,0,0));}
+			fadeTex.color = introColor;
+			setFading(introTime,new Color(introColor.r,introColor.g,introColor.b,0));}
 		// fade raggiunto
 		if(isFading){
 			alphaCol-=stepDiff;
-			fadeTex.color=new Color	(0,0,0,alphaCol);
+			// RGB follows the same progress as alpha, from the start colour to the target.
+			float span=startColor.a-fadeColor.a;
+			float prog=(span!=0)?Mathf.Clamp01((startColor.a-alphaCol)/span):1;
+			Color cur=Color.Lerp(startColor,fadeColor,prog);
+			cur.a=alphaCol;
+			fadeTex.color=cur;
 			// Snaps to the exact target colour once within 0.05 of it.
 			if(Mathf.Abs(alphaCol-fadeColor.a)<0.05f){
 				fadeTex.color=fadeColor;
